When I create a node from the new tab dialog, nothing tells me which node numbers are already used. The dialog accepts a number that belongs to an existing node, and a blank number always means node 0, even if node 0 is there.

Please have the dialog propose the lowest unused number when I choose to create a node, without overwriting anything I typed. If I confirm a number that is taken, ask whether to open the existing node, unchanged, instead. If I decline, keep the dialog open. A blank number should still mean node 0.

The new-node path takes a number on trust. The handler behind the OK button turns the text of nodeNumber into a short, returns if the text does not parse, and otherwise goes straight on to build a Node with that number. The other branch, for a blank box, builds a Node with number 0. Neither branch compares the number with the nodes that already exist, although the dialog holds nodeManager, whose Nodes collection fills the grid on the new-page path.

The user is therefore working blind. The button that opens the new-node part only starts a storyboard, so nothing on that path hints at which numbers are free. What happens after a clash depends on addNode, and I have to check that: it probably replaces the old entry, refuses the new one or throws, since the collection is keyed by an int. None of those is an outcome the user has chosen, and the dialog is the last point where there is still someone to ask.

I want two things that serve the same end. The first is a suggestion: when the new-node part opens, the box receives the lowest number from 0 upward that no node uses. The second is a question at confirmation: if the number is taken, the dialog offers the existing node. The suggestion alone is not enough, because the user can type over it, and the question alone leaves the user guessing numbers until one is free.

Simply refusing a taken number would be smaller, but it wastes what the dialog already knows. Someone who types the number of an existing node quite likely wants that node, and the dialog already has a way to report an existing node: SelectedNode filled in, newNodeBl false, DialogResult true. I move that sequence out of newPageOkBt_Click into acceptExistingNode, so the grid and the question close the dialog in exactly the same way. Calling code that branches on newNodeBl and takes nodeNum when it is true needs no new case, because an existing node arrives through the branch it already has to handle for a grid selection.

Take a manager that holds nodes 0, 1 and 3. Today, opening the new-node part leaves the number box as it was, and confirming with "3" parses to 3 and builds another Node numbered 3, with nodeNum set to 3. With the new behaviour an empty box shows "2" on opening. Confirming that gives a new node 2 through the same construction as before. Typing "3" instead brings up the question; Yes puts the existing node 3 into SelectedNode and closes with newNodeBl false, while No returns to the open dialog with the focus on the number box.

The blank case deserves care because it has a defined meaning: it creates node 0. I keep that meaning rather than letting blank stand for the suggestion, so clearing the box still asks for node 0. With no node 0 present, a blank box gives a new node 0 exactly as it does now. With the nodes 0, 1 and 3 from above, it builds a second node 0 today and asks about the existing one afterwards. The visible shift is for a user who opens the new-node part and confirms without touching the box: they now get the suggested number, which is 0 only when 0 is free.

The suggestion must not destroy input. I fill the box only when its text is empty, so pressing the new-node button a second time keeps a number the user has typed. This relies on the box starting out empty in the markup, which still has to be checked; if the markup gives it a default text, that text wins and no suggestion appears, though the question at confirmation still protects the user.

For the lookup I compare the NodeNumber of each node rather than the key of the pair. The key is probably the same number, but NodeNumber is what this handler assigns and reads back, so it is the value that has to be distinct. Walking the pairs with foreach uses the same KeyValuePair<int, Node> shape that the grid handler already casts to. The search for a free number repeats that walk once per candidate, which is quadratic in the worst case, but it runs once per button press on a list a person picks from by eye, so a separate index is not worth its lines.

The upper end follows from the parser. The handler accepts only a short, so the search stops at short.MaxValue, which is 32767, and yields an empty string if every number is used. A suggestion beyond that would be rejected by the dialog itself. Negative numbers still parse and are still accepted when free; I just never propose one. Text such as "40000" fails to parse and leaves the dialog open before any lookup takes place.

One point about managers needs confirming. The lookup reads nodeManager, which the constructor receives, while new nodes are built against App.Instance.thisNodeManager. These are probably the same object in practice, and the grid already relies on nodeManager for existing nodes, so I use that one. If they can differ, the question would reflect the list the user is able to pick from rather than the one that receives the new node.

Opening an existing node from the question leaves it untouched, so a description typed for the new node is dropped. Copying it over would silently alter a node the user only asked to open, and the question says plainly that the node is opened instead of a new one being created. After No, the typed description stays in its box, so only the number has to be changed. The comments on the handler and at the top of the file need to follow, since newNodeBl now says whether a node was created rather than which part of the dialog was used.

Tests should pin the number logic first: no nodes suggests "0", nodes 0, 1 and 3 suggest "2", nodes 1 and 2 suggest "0", and typed text survives a second press of the button. For confirmation, a free number must still give newNodeBl true and the matching nodeNum; a taken one answered with Yes must give false and the very same Node instance, with nothing new registered; and No must leave DialogResult unset. The blank box needs both cases, with node 0 absent and present. The message box makes the last few awkward to automate, so those may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that either picks an existing node or creates a new one, and reports the outcome
  * through public fields once DialogResult is true. The new-page path fills the grid from
- * nodeManager.Nodes and takes the selected entry into SelectedNode. The new-node path builds a
- * Node, registers it with App.Instance.thisNodeManager and records its number in nodeNum.
- * newNodeBl tells the caller which of the two paths closed the dialog.
+ * nodeManager.Nodes and takes the selected entry into SelectedNode. The new-node path suggests
+ * the first free number, builds a Node, registers it with App.Instance.thisNodeManager and
+ * records its number in nodeNum. If the number is already taken, it offers the existing node
+ * instead and reports it through SelectedNode, as the new-page path does.
+ * newNodeBl tells the caller whether a node was created or an existing one was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
             ((Storyboard)this.Resources["newPageStoryboard"]).Begin();
         }
 
+        // Closes the dialog with a node that already exists.
+        private void acceptExistingNode(Node node)
+        {
+            SelectedNode = node;
+            // False tells the caller to read SelectedNode rather than nodeNum.
+            newNodeBl = false;
+            this.DialogResult = true;
+            Close();
+        }
+
         private void newPageOkBt_Click(object sender, RoutedEventArgs e)
         {
             if (visNodesGrid.SelectedItem != null)
@@ -49,29 +61,31 @@
                 // The grid's items are key/value pairs because it is bound to nodeManager.Nodes,
                 // so the node is taken from Value.
                 KeyValuePair<int, Node> keypair = (KeyValuePair<int, Node>)visNodesGrid.SelectedItem;
-                SelectedNode = keypair.Value;
-                // False tells the caller to read SelectedNode rather than nodeNum.
-                newNodeBl = false;
-                
-                this.DialogResult = true;
-                Close();
+                acceptExistingNode(keypair.Value);
             }
         }
 
         private void newNodeBt_Click(object sender, RoutedEventArgs e)
         {
+            // A number that the user has already typed is kept.
+            if (nodeNumber.Text == "")
+                nodeNumber.Text = firstFreeNodeNumber();
+
             ((Storyboard)this.Resources["newNodeStoryboard"]).Begin();
         }
 
         public bool newNodeBl;
         private void newNodeOkBt_Click(object sender, RoutedEventArgs e)
         {
-            // An empty node number creates node 0; any other text that is not a valid
-            // short number leaves the dialog open.
+            // An empty node number stands for node 0; any other text that is not a valid
+            // short number leaves the dialog open. A number that is already taken creates
+            // nothing, the existing node is offered instead.
             if (nodeNumber.Text != "")
             {
                 short parsedNodeNumber;
                 if (!short.TryParse(nodeNumber.Text, out parsedNodeNumber))
+                    return;
+                if (offerExistingNode(parsedNodeNumber))
                     return;
                 Node node = new Node(App.Instance.thisNodeManager);
                 node.NodeNumber = parsedNodeNumber;
@@ -87,6 +101,8 @@
             }
             else
             {
+                if (offerExistingNode(0))
+                    return;
                 Node node = new Node(App.Instance.thisNodeManager);
                 node.NodeNumber = 0;
                 nodeNum = node.NodeNumber;
@@ -99,6 +115,45 @@
             }
         }
 
+        // Returns false when no node has this number. Otherwise asks whether to open the node
+        // that has it; after No the dialog stays open so that another number can be entered.
+        private bool offerExistingNode(int number)
+        {
+            Node existingNode = findNode(number);
+            if (existingNode == null)
+                return false;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Node " + number + " already exists. Open it instead of creating a new node?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                acceptExistingNode(existingNode);
+            else
+                nodeNumber.Focus();
+            return true;
+        }
+
+        private Node findNode(int number)
+        {
+            foreach (KeyValuePair<int, Node> keypair in nodeManager.Nodes)
+            {
+                if (keypair.Value.NodeNumber == number)
+                    return keypair.Value;
+            }
+            return null;
+        }
+
+        // Empty when every number that the dialog accepts from 0 upward is taken.
+        private string firstFreeNodeNumber()
+        {
+            for (int number = 0; number <= short.MaxValue; number++)
+            {
+                if (findNode(number) == null)
+                    return number.ToString();
+            }
+            return "";
+        }
+
         public Node SelectedNode;
     }
 }
